The 3D previews all stand at the origin of whatever scene builds them, and the levels build them as well as the menu. The attack preview's enemies therefore stand in the playing field, eight units ahead of the origin, where a level's shots can strike them, and the new-item preview sits in the same spot. In the dressing room both pets share the character's position, and the old, new and max weapons are stacked in one point. The attack and new-item previews should stand clear of the level and each other, with pets and weapons visibly apart.

Previews builds three things: the dressing room, the attack preview and the new-item preview. I know that LevelScenes calls it for the levels as well as the menu calling it for itself, so whatever position these objects have, they have it inside a running level. At present nobody chooses that position. Root creates a bare object and never places it, so every preview manager and every builder ends up at the origin.

For the attack preview this matters beyond looks. Each preview enemy is put at ((index - 1) * 2.5, 0, 8) relative to its parent, and its sensor carries a box collider centred at (0, 1, 0) with size (2, 2, 1). With the parent at the origin, the middle enemy's box covers x from -1 to 1, y from 0 to 2 and z from 7.5 to 8.5 in the level itself. A shot fired from (0, 1, 0) straight along z meets it after 7.5 units.

Whether the preview controller turns its enemies off while its screen is closed still has to be checked. I don't want to depend on it either way, because colliders that belong to a preview have no business in the field. The reverse is also possible: the preview's own shots leave from (-0.5, 1, 0) and (0.5, 1, 0), and would fly through whatever the level has put ahead of the origin.

The dressing room has a smaller form of the same fault. LeftPetPoint and RightPetPoint are made without a position, so both coincide with the character's ModelPoint, and a pet on either side is really a pet inside the character. WeaponOldPoint, WeaponNewPoint and WeaponMaxPoint are likewise one and the same point, as are their three rotate points, so a comparison of weapons would draw them through one another.

The obvious remedy is to move the root, but the order of work gets in the way. Child attaches with SetParent, which keeps the world position of the child. If I place a root first and then let its setup make children, every child is created at the world origin and stays there, and its local offset silently becomes the opposite of the root's place. The comment in Enemy shows the same trap being stepped around, by placing the enemy only once its parts are attached.

I could follow that habit and place each root after its setup, just before it is switched on. That works, but it leaves the trap for the next person who nests something under an object that already has a place. I prefer to settle it in Child: after attaching, it sets the local position, which is zero unless the caller says otherwise. A child then always stands relative to its parent, whatever the order.

For children that exist today this changes nothing by itself. Their parents stand at the origin with no rotation or scaling at the moment they are attached, so keeping the world position and setting the local one to zero give the same result. The enemy parts are attached before the enemy is moved, so they sit on it as before. Only the comment there stops being true, and it has to say what the position now means.

Root takes an optional place as its last argument and applies it before the setup runs, so a component's setup and its Awake both find the object where it belongs. Builder needs the same argument. The character builders are root objects of their own and not children of the preview that uses them, so moving only the manager would leave its characters behind at the origin while the enemies and shoot points go elsewhere. The preview would then shoot with nobody standing there.

For the places themselves I go down and not sideways. A level probably stretches a long way across the ground, and any horizontal offset is a guess about how far. The attack preview goes to (0, -500, 0) and the new-item preview to (100, -500, 0). The preview's shots start out along z towards the enemy row, so a gap of 100 in x keeps the second preview out of their way.

The dressing room stays at the origin. The menu's camera is probably set up around that spot, and moving the character away from it would trade one fault for another. Its points carry no colliders of their own, so in a level it is no target. What it needs is distance between its own parts, which is why its fix is only in the points.

There I put the pets at x -1.5 and 1.5, matching the shoot points, where left is the negative side. The weapons stand at x -2, 0 and 2, old to max, and each rotate point takes the same place as its weapon point, so that a weapon still turns about itself and not about a neighbour. SelectPetPoint and PetModelPoint stay where they are, since each is a single display with nothing beside it to be told apart from.

Taking the attack preview through with numbers: the right shoot point is at (0.5, 1, 0) in the world today, and the middle enemy's front face is at z 7.5. Afterwards the shoot point is at (0.5, -499, 0), the middle enemy at (0, -500, 8), and its box covers y from -500 to -498 with the front face still at z 7.5. The shot still travels 7.5 units and meets the middle enemy. The level's shot from (0, 1, 0) now passes where the box used to be.

The shoot points no longer need their positions assigned in separate statements, because Child can take them directly; the offsets remain -0.5 and 0.5 at height 1. The weapon's Center point in the new-item preview is the case I would watch most closely, as it is a child of a child: with local placement it lands on the Weapon point at (100, -500, 0), whereas the old attachment would have left it at the world origin under a moved parent.

A test should build the previews and pin down world positions: no preview enemy's collider near ground level, each builder of the attack and new-item previews at the same place as its manager, and the Center point on its Weapon point. It should also check that the two pet points differ and that the three weapon points differ, with each rotate point on its own weapon point. Previews keeps its signature, so the levels call it exactly as they do now. One thing remains to be checked in the game code: that nothing in the preview controllers assumes a world position near zero.

@@ -201,8 +201,19 @@
     }
 
     /// <summary>
+    /// Where the attack preview stands: deep under the level, so that its enemies are out of reach of
+    /// the level's shots, and the level's enemies out of reach of its own.
+    /// </summary>
+    private static readonly Vector3 AttackPreviewPlace = new Vector3(0f, -500f, 0f);
+
+    /// <summary>Where the new-item preview stands: as deep, and to the side of the attack preview's shots.</summary>
+    private static readonly Vector3 NewItemPreviewPlace = new Vector3(100f, -500f, 0f);
+
+    /// <summary>
     /// The menu's 3D previews: the dressing-room character with its two builders, pet and weapon points,
     /// and the new-item preview; their model prefabs, which the repository lacks, are blank stand-ins.
+    /// The levels build them too: the dressing room, with nothing in it to hit, stays at the origin, and
+    /// the attack and new-item previews each stand at a place of their own, away from the level.
     /// </summary>
     internal static void Previews()
     {
@@ -248,15 +259,20 @@
             m.animatorController = m.gameObject.AddComponent<CharacterAnimatorController>();
             m.characterModelPoint = Child(Child(m, "Character", true).transform, "ModelPoint", true).transform;
             m.petModelPoint = Child(m, "PetModelPoint", true).transform;
-            m.leftPetPoint = Child(m, "LeftPetPoint", true);
-            m.rightPetPoint = Child(m, "RightPetPoint", true);
+            // A pet on each side of the character.
+            m.leftPetPoint = Child(m, "LeftPetPoint", true, new Vector3(-1.5f, 0f, 0f));
+            m.rightPetPoint = Child(m, "RightPetPoint", true, new Vector3(1.5f, 0f, 0f));
             m.selectPetPoint = Child(m, "SelectPetPoint");
-            m.weaponOldPoint = Child(m, "WeaponOldPoint").transform;
-            m.weaponNewPoint = Child(m, "WeaponNewPoint").transform;
-            m.weaponMaxPoint = Child(m, "WeaponMaxPoint").transform;
-            m.weaponOldRotatePoint = Child(m, "WeaponOldRotatePoint", true);
-            m.weaponNewRotatePoint = Child(m, "WeaponNewRotatePoint", true);
-            m.weaponMaxRotatePoint = Child(m, "WeaponMaxRotatePoint", true);
+            // The compared weapons stand in a row, each with its rotate point on the same spot.
+            var oldPlace = new Vector3(-2f, 0f, 0f);
+            var newPlace = new Vector3(0f, 0f, 0f);
+            var maxPlace = new Vector3(2f, 0f, 0f);
+            m.weaponOldPoint = Child(m, "WeaponOldPoint", false, oldPlace).transform;
+            m.weaponNewPoint = Child(m, "WeaponNewPoint", false, newPlace).transform;
+            m.weaponMaxPoint = Child(m, "WeaponMaxPoint", false, maxPlace).transform;
+            m.weaponOldRotatePoint = Child(m, "WeaponOldRotatePoint", true, oldPlace);
+            m.weaponNewRotatePoint = Child(m, "WeaponNewRotatePoint", true, newPlace);
+            m.weaponMaxRotatePoint = Child(m, "WeaponMaxRotatePoint", true, maxPlace);
         });
         // The skill and attack previews of the growth screens, one preview for each character's skill:
         // the character shoots from its sides at a row of three enemies ahead, which a skill kills
@@ -266,35 +282,37 @@
             Blank("SkillPreview/" + skill);
         Root<SkillPreviewController>(m =>
         {
-            m.characterBuilder = Builder();
-            m.femaleBuilder = Builder();
+            m.characterBuilder = Builder(AttackPreviewPlace);
+            m.femaleBuilder = Builder(AttackPreviewPlace);
             m.animatorController = Child(m, "Character").AddComponent<CharacterAnimatorController>();
             m.previewCamera = Child(m, "PreviewCamera");
             m.modelPoint = Child(m, "ModelPoint", true).transform;
             m.skillPoint = Child(m, "SkillPoint", true).transform;
             m.freeNode = Child(m, "FreeNode", true).transform;
             m.target = Child(m, "Target", true).transform;
-            m.shootPoints = new[] { Child(m, "ShootLeft", true).transform, Child(m, "ShootRight", true).transform };
-            m.shootPoints[0].localPosition = new Vector3(-0.5f, 1f, 0f);
-            m.shootPoints[1].localPosition = new Vector3(0.5f, 1f, 0f);
+            m.shootPoints = new[]
+            {
+                Child(m, "ShootLeft", true, new Vector3(-0.5f, 1f, 0f)).transform,
+                Child(m, "ShootRight", true, new Vector3(0.5f, 1f, 0f)).transform,
+            };
             m.previewConfigs = Array.ConvertAll(skills, skill => new SkillPreviewController.SkillPreviewConfig
                 { skillName = skill, prepareDuration = 0.5f, damagePoint = 0.5f, skillDuration = 2f });
             m.enemyPoint = m.previewEnemys = new[] { Enemy(m, 0), Enemy(m, 1), Enemy(m, 2) };
             m.maxHP = 3;
             m.bulletInitVelocity = 20;
-        });
+        }, AttackPreviewPlace);
         Root<ParticlePool>();
         Root<PopCharacterController>(m =>
         {
-            m.characterBuilder = Builder();
-            m.womanCharacterBuilder = Builder();
-            m.accessoryBuilder = Builder();
-            m.accessoryFemaleBuilder = Builder();
+            m.characterBuilder = Builder(NewItemPreviewPlace);
+            m.womanCharacterBuilder = Builder(NewItemPreviewPlace);
+            m.accessoryBuilder = Builder(NewItemPreviewPlace);
+            m.accessoryFemaleBuilder = Builder(NewItemPreviewPlace);
             m.petModelObjs.rootPoint = Child(m, "Pet", true).transform;
             m.weaponModelObjs.rootPoint = Child(m, "Weapon", true).transform;
             m.weaponModelObjs.centerPoint = Child(m.weaponModelObjs.rootPoint, "Center", true).transform;
             m.accessoryModelObjs.rootPoint = Child(m, "Accessory", true).transform;
-        });
+        }, NewItemPreviewPlace);
     }
 
     /// <summary>
@@ -330,8 +348,11 @@
         return animator;
     }
 
-    /// <summary>A character builder whose parts load under its own object.</summary>
-    private static CharacterBuilder Builder()
+    /// <summary>
+    /// A character builder whose parts load under its own object. That is a root object, so it is given
+    /// the place of the preview it builds for.
+    /// </summary>
+    private static CharacterBuilder Builder(Vector3 place = default(Vector3))
     {
         return Root<CharacterBuilder>(b =>
         {
@@ -340,7 +361,7 @@
             b.combinedNode = Child(b, "Combined", true).transform;
             foreach (var node in new[] { "HatNode", "BagNode", "WeaponSR", "WeaponSL", "WeaponDR" })
                 b.nodeConfigs.Add(new CharacterBuilder.NodeConfig { name = node, node = Child(b, node, true).transform });
-        });
+        }, place);
     }
 
     /// <summary>
@@ -360,7 +381,7 @@
         var body = enemy.sensor.AddComponent<BoxCollider>();
         body.center = new Vector3(0f, 1f, 0f);
         body.size = new Vector3(2f, 2f, 1f);
-        // Placed last: a child keeps its world place when parented, so the parts sit on the enemy.
+        // Relative to the preview: the row is ahead of its character wherever the preview stands.
         enemy.transform.localPosition = new Vector3((index - 1) * 2.5f, 0f, 8f);
         return enemy;
     }
@@ -384,23 +405,31 @@
     }
 
     /// <summary>
-    /// A root object holding T, set up before its Awake runs, as the scene file would have it.
-    /// </summary>
-    private static T Root<T>(Action<T> setup = null) where T : Component
+    /// A root object holding T, placed and set up before its Awake runs, as the scene file would have it;
+    /// it stands at the origin unless said.
+    /// </summary>
+    private static T Root<T>(Action<T> setup = null, Vector3 place = default(Vector3)) where T : Component
     {
         var go = new GameObject(typeof(T).Name);
         go.SetActive(false);
+        go.transform.localPosition = place;
         var component = go.AddComponent<T>();
         setup?.Invoke(component);
         go.SetActive(true);
         return component;
     }
 
-    /// <summary>A child object; inactive unless said, as a dialog is until it opens.</summary>
-    private static GameObject Child(Component parent, string name, bool active = false)
+    /// <summary>
+    /// A child object; inactive unless said, as a dialog is until it opens. Its place is relative to
+    /// the parent: on it, unless said.
+    /// </summary>
+    private static GameObject Child(Component parent, string name, bool active = false,
+        Vector3 place = default(Vector3))
     {
         var child = new GameObject(name);
         child.transform.SetParent(parent.transform);
+        // Parenting keeps the world place, which would leave the child of a placed parent at the origin.
+        child.transform.localPosition = place;
         child.SetActive(active);
         return child;
     }
